Links whose direct fetch is refused are asked for again through the repository proxy, and that is where the preview can get lost. On that retry, the address that answered and the sign-in address named by the server overwrite each other, so sign-in may start at the wrong place or not at all. Later proxied fetches ignore the server's sign-in address entirely.

However a link is fetched, sign-in should open at the address the server names, or at the address that answered when it names none. Choosing between direct and proxied fetching should not change.

The trouble starts with how GetHoverString keeps track of a request. Each call to MakeRequest fills four out variables, response, responseURI, status and oAuthURL, and returns the body into a fifth, responseString. Every call site has to list them in the right order, and the code after it has to remember which request each one last came from.

One call site gets this wrong. When a direct request is challenged, names no OAuth address and ends at the link itself, the code asks again through the proxy. That call passes responseURI twice, once where the response address belongs and once where the OAuth address belongs. The compiler accepts it, since both are strings, but a single variable cannot hold both answers.

Which value survives depends on the order in which MakeRequest assigns them, probably the response address first on an ordinary answer and the OAuth value after it. If so, a proxied answer without an OAuth address leaves responseURI empty, and the check just below returns null because there is nowhere to send the user. Whatever the order is, one of the two is lost, and that is enough reason to fix it.

The other proxied path has a quieter form of the same problem. When shouldUseProxyUri is already true, the request fills oAuthURL correctly, but nothing in that branch looks at it. Only the direct branch copies oAuthURL over responseURI, and only inside its challenge condition. So the same server answer leads to a different sign-in address depending on which branch happened to ask, and I see no intent behind that in the code.

Take an example. Call the link L and its proxied address P. The direct request returns the --RETRY-- body with L as the response address and no OAuth address, so the fallback runs. The proxy answers successfully with a sign-in page from P and again names no OAuth address. Today responseURI receives both P and the empty string; if the empty string lands last, the method gives up. With the values kept apart, the response address is P, the OAuth address is empty, and sign-in goes to P.

A second example uses a key already marked for the proxy. The proxied request returns --RETRY--, with P as the response address and a server-named address S. Under the present lines oAuthURL holds S but is never consulted, so responseURI stays P and P is what sign-in gets. Under the new rule S is chosen because it is not empty. P is used only when the server names nothing.

The smallest repair would be to correct the duplicated argument and add the missing copy in two more places. I don't want to stop there, because it leaves three copies of one rule and five loose variables that the next call can mix up again. I would rather hold everything a request reports in one small private class, LinkResponse, with the choice of sign-in address as a property on it. A follow-up request then replaces the whole object, so values from two requests cannot blend.

I considered changing MakeRequest itself to return that object. It would work, but it means touching every assignment in a method that also deals with credentials and error handling, and none of that is at fault here. Instead a thin method, RequestLink, makes the one call with the out arguments, each bound to its own field, and GetHoverString only uses RequestLink. The order of the arguments is then settled in a single place.

With that in hand the fallback can be simpler. The direct branch only has to decide whether the proxy is needed: the request succeeded, the body is not empty, it is either --RETRY-- or carries the auth-required header, no OAuth address was named, and the response address equals the link. If all of that holds, it records the key and sets shouldUseProxyUri. A single proxied request then follows, shared by the fallback and by keys that were marked earlier. Those conditions are the present ones written together, so the choice of route does not move.

Two details of that merge need care. The separate test that the response address is not empty disappears, but equality with the link covers it for any usable link. The key is also now recorded just before the proxied request instead of just after it. Today it is recorded whatever that request returns, so the outcome is the same; MakeRequest probably turns its failures into a returned result anyway, which keeps the order from mattering.

The rule also reaches direct requests slightly beyond the challenge case. Today the OAuth address is copied only when the answer counts as a challenge. From now on, a direct answer that is not a preview but does name a sign-in address uses that address too, instead of the one that answered. I think this is right: by then the code has already decided to attempt sign-in, and the server's own statement is the better guide. The task asks for this on every route, so it is intended.

The stored-cookie path needs attention because it can finish without making any request. If the proxy is needed but oauthMap has no entry, response and responseString are both null today, so the preview check fails and the method returns null. With an object, response itself is null, so both checks there must test for that first. Otherwise nothing changes: a preview returns its body, --RETRY-- carries on to a fresh request, and anything else ends the attempt.

After sign-in, the proxied route passes responseURI to GetOAuthTokens, whose surrounding comment says it extracts the OAuth values from the sign-in address. I keep a local with that name and fill it once from the chosen address, so the sign-in step and the token step use the same one. Where the server named S, the tokens now come from S, which is more likely to carry them than P. The last request still discards anything that is not a compact rendering and returns null.

Tests should pin the address handed to sign-in, for both routes and with and without a server-named address. The case that matters most is a first fallback to the proxy with no named address, which must yield the proxied response address and not an empty string. Another should check that a challenged direct answer naming an address does not trigger a proxied request at all. The widgets that call RichHoverUtil.ShowHover keep the returned data and show it again later, and since no public signature changes, they need no adjustment.

@@ -63,6 +63,31 @@
             /// </summary>
             public string OAuthToken;
         }
+
+        /// <summary>
+        /// Everything one direct request reports, kept together so that a follow-up request
+        /// replaces all of it at once.
+        /// </summary>
+        private class LinkResponse
+        {
+            public string body;
+            public string header;
+            public string responseURI;
+            /// <summary>
+            /// Sign-in address named by the server in its OAuth header, or empty.
+            /// </summary>
+            public string oAuthURL;
+            public WebExceptionStatus status;
+
+            /// <summary>
+            /// Where to send the user to sign in: the address the server names, or else the
+            /// address that answered. Empty when neither is known.
+            /// </summary>
+            public string SignInURI
+            {
+                get { return string.IsNullOrEmpty(oAuthURL) ? responseURI : oAuthURL; }
+            }
+        }
         private static readonly Object createLock = new Object();
 
         private const string CONTENT_TYPE = "application/x-www-form-urlencoded";
@@ -273,17 +298,12 @@
             monitor = ProgressMonitorUtil.BeginWork(monitor, CoreResourcesUtil.RichHoverLoadingStr, 100);
             try
             {
-                string response = null;
-                string responseURI;
-                WebExceptionStatus status;
-                string oAuthURL;
+                LinkResponse response = null;
                 // Computed once here. It can switch to true below when a direct request lands back
                 // on the link itself.
                 bool shouldUseProxyUri = ShouldUseProxyUri(argument.OAuthToken);
                 ITeamRepository repository = FindRepository(argument.repoURL);
 
-                string responseString = null;
-
                 // If there is a cookie that exists, then all is good, attempt to re-use it
                 string cookie = null;
                 // A cookie exists only after an earlier sign-in stored one under this key.
@@ -300,22 +320,22 @@
                         if (oauthMap.TryGetValue(argument.OAuthToken, out oAuthTokens))
                         {
                             // Use ProxyURI
-                            responseString = MakeRequest(repository, GetProxyURL(argument.repoURL, argument.linkURL + oAuthTokens), out response, out responseURI, out status, out oAuthURL, cookie);
+                            response = RequestLink(repository, GetProxyURL(argument.repoURL, argument.linkURL + oAuthTokens), cookie);
                         }
                     }
                     else
                     {
                         // Just try to access
-                        responseString = MakeRequest(repository, argument.linkURL, out response, out responseURI, out status, out oAuthURL, cookie);
-                    }
-                    if (IsHoverData(response))
-                    {
-                        return responseString;
+                        response = RequestLink(repository, argument.linkURL, cookie);
+                    }
+                    if (response != null && IsHoverData(response.header))
+                    {
+                        return response.body;
                     }
                     // A RETRY (401) means the stored cookie no longer works, so control falls
                     // through to a fresh request and sign-in. Any other result that is not hover
                     // data ends the attempt.
-                    if (!RETRY.Equals(responseString))
+                    if (response == null || !RETRY.Equals(response.body))
                     {
                         return null;
                     }
@@ -323,49 +343,33 @@
 
                 if (!shouldUseProxyUri)
                 {
-                    responseString = MakeRequest(repository, argument.linkURL, out response, out responseURI, out status, out oAuthURL, null);
-                    // Redirect handling runs only for a 401 or an auth-required header, and only
-                    // when a response URI was reported.
-                    if (!string.IsNullOrEmpty(responseString) && !string.IsNullOrEmpty(responseURI) && (RETRY.Equals(responseString) || (response.Contains(RESPONSE_AUTH_MSG_KEY))) && status == WebExceptionStatus.Success)
-                    {
-
-                        // The sign-in target becomes the URL from the X-jazz-web-oauth-url header
-                        // when the server sent one.
-                        if (!string.IsNullOrEmpty(oAuthURL))
-                        {
-                            responseURI = oAuthURL;
-                        }
-
-                        else if (string.Equals(argument.linkURL, responseURI))
-                        {
-                            // The request was not redirected elsewhere, so the link is requested
-                            // again through the repository proxy. This key is then recorded so
-                            // later calls use the proxy straight away.
-                            string proxyURL = GetProxyURL(argument.repoURL, argument.linkURL);
-
-                            responseString = MakeRequest(repository, proxyURL, out response, out responseURI, out status, out responseURI, null);
-
-                            AddToProxyUriList(argument.OAuthToken);
-                            shouldUseProxyUri = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // Should Use Proxy URI
-                    string proxyURL = GetProxyURL(argument.repoURL, argument.linkURL);
-
-                    responseString = MakeRequest(repository, proxyURL, out response, out responseURI, out status, out oAuthURL, null);
+                    response = RequestLink(repository, argument.linkURL, null);
+                    // A 401 or an auth-required header that names no sign-in address and was not
+                    // redirected elsewhere means the link has to go through the repository proxy.
+                    // This key is recorded so later calls use the proxy straight away.
+                    if (response.status == WebExceptionStatus.Success && !string.IsNullOrEmpty(response.body) &&
+                        (RETRY.Equals(response.body) || response.header.Contains(RESPONSE_AUTH_MSG_KEY)) &&
+                        string.IsNullOrEmpty(response.oAuthURL) && string.Equals(argument.linkURL, response.responseURI))
+                    {
+                        AddToProxyUriList(argument.OAuthToken);
+                        shouldUseProxyUri = true;
+                    }
+                }
+
+                if (shouldUseProxyUri)
+                {
+                    response = RequestLink(repository, GetProxyURL(argument.repoURL, argument.linkURL), null);
                 }
 
                 // This success path returns without any user interaction.
-                if (status == WebExceptionStatus.Success && !string.IsNullOrEmpty(responseString) &&
-                    IsHoverData(response))
-                {
-                    return responseString;
-                }
-
-                // Access will be denied. Attempt to procure an auth token by redirecting to the response uri that the authentication framework understands
+                if (response.status == WebExceptionStatus.Success && !string.IsNullOrEmpty(response.body) &&
+                    IsHoverData(response.header))
+                {
+                    return response.body;
+                }
+
+                // Access will be denied. Attempt to procure an auth token by redirecting to the sign-in uri that the authentication framework understands
+                string responseURI = response.SignInURI;
                 if (string.IsNullOrEmpty(responseURI))
                 {
                     // With no URI to send the user to, sign-in is impossible.
@@ -403,22 +407,17 @@
                     // GetOAuthTokens extracts oauth_token, request_token_secret and oauth_provider
                     // from the sign-in URI and caches them with the cookie under this key.
                     string oAuthTokens = GetOAuthTokens(argument.OAuthToken, responseURI, cookie);
-                    responseString = MakeRequest(repository, GetProxyURL(argument.repoURL, argument.linkURL + oAuthTokens), out response, out responseURI, out status, out oAuthURL, cookie);
+                    response = RequestLink(repository, GetProxyURL(argument.repoURL, argument.linkURL + oAuthTokens), cookie);
                 }
                 else
                 {
                     // Just try to access again with the cookie
-                    responseString = MakeRequest(repository, argument.linkURL, out response, out responseURI, out status, out oAuthURL, cookie);
+                    response = RequestLink(repository, argument.linkURL, cookie);
                 }
 
                 // A response that is not a compact rendering, such as another sign-in page, is
                 // discarded.
-                if (!IsHoverData(response))
-                {
-                    responseString = null;
-                }
-
-                return responseString;
+                return IsHoverData(response.header) ? response.body : null;
             }
             finally
             {
@@ -624,6 +623,17 @@
                 return string.Format("{0}proxy?uri={1}", repoUrl, linkUlr);
             } 
             return string.Format("{0}/proxy?uri={1}", repoUrl, linkUlr);
+        }
+
+        /// <summary>
+        /// Sends one request through MakeRequest and gathers what it reports. The cookie may be
+        /// null when none is held for the link.
+        /// </summary>
+        private static LinkResponse RequestLink(ITeamRepository repository, string linkURI, string cookie)
+        {
+            LinkResponse result = new LinkResponse();
+            result.body = MakeRequest(repository, linkURI, out result.header, out result.responseURI, out result.status, out result.oAuthURL, cookie);
+            return result;
         }
 
         // Create a request and get a response from the server that's being returned
